When a pass-input placement model lets go of an object, it always asks for the "PostDrag" model, even if the finger hardly moved. A derived model therefore cannot give a quick tap a different follow-up from a real drag, nor choose another follow-up for drags, without rewriting the whole release step. Let derived models say how far a finger may stray and still count as tapping, and which placement model follows a tap and which a drag. A finger that wanders off and comes back is a drag. Models that set none of this must release exactly as they do today.

The release step in StandardPassInputPlacementModel has one outcome. Finalization unlocks the parent with the finger's key, asks every BehaviourModelBase to create the model named "PostDrag", and then forwards ActionUp to the InteractableObject components. The name is a literal inside the lambda, and Finalization is not virtual, so a derived class that wants another follow-up has to write its own release and repeat the unlocking and the ordering. That is easy to get wrong, because the key has to match the one used for locking.

The model also lacks the information needed to tell a tap from a drag. The only position it keeps is m_Position, which InputActionDown and InputActionStay both overwrite with the latest point. By the time the finger lifts, the place where it went down is gone. So I need two things: a small record of the gesture, and overridable answers to the questions of what counts as a tap and what follows each kind of release.

For the record I keep the down position and the farthest distance the finger has reached from it. Comparing only the down and release points would be simpler, but it misreads a finger that pulls the object away and brings it back: the two points coincide although the object was clearly dragged. Keeping the maximum avoids that. InputActionDown resets it to zero, InputActionStay raises it, and Finalization measures the release point as well, since the finger may have moved after the last stay call.

For the choices I prefer protected virtual properties to constructor arguments or new entries in the drag parameters. StandardPassInputPlacementModel is registered by its type under "InputDown" in StandardPassInputBehaviourModel, so it probably has to stay constructible without arguments, and the parameters are filled in by code that has no reason to know about taps. TapDistance defaults to zero, which switches the distinction off. DragReleaseModel defaults to "PostDrag", and TapReleaseModel falls back to DragReleaseModel, so overriding only the drag name covers both kinds of release.

Take a derived model with a TapDistance of 0.2 and its own tap model name. The finger goes down at (1, 1), stays at (1.1, 1) and lifts there. Today that requests "PostDrag"; with the new lines the reach is about 0.1, within the limit, so the tap model is requested. If the finger instead goes from (1, 1) to (4, 1) and lifts back at (1, 1), the reach is 3 and the drag model is requested, although the end points are identical. For the plain class both gestures still request "PostDrag", because a TapDistance of zero never counts as a tap.

One case needs care: a release with no preceding InputActionDown. That can happen if the model is finalised before any input reaches it, or if a derived class overrides InputActionDown without calling the base. The down position would then be the default (0, 0), and a release near the world origin would pass for a tap. A flag set in InputActionDown prevents this, and without it the release counts as a drag, which is the existing outcome. A derived class that replaces InputActionStay without calling the base loses the intermediate points, so only its release point is measured.

The name is settled once, before the unlock and before any model is requested. Creating a placement model probably replaces the current one, so I do not want the decision made inside the lambda, where it would be evaluated again for each behaviour component. The unlock, the model request and the ActionUp call keep their order, and ActionUp is forwarded after a tap just as after a drag. The name an override returns probably has to be one the behaviour model has registered; that is for the derived class to ensure.

A test should pin the default first: down, stay and up on the plain class request "PostDrag" and then forward ActionUp. With a derived class it should check a short movement, a movement exactly at the limit, which counts as a tap, the out-and-back gesture, and a release without a down call. I also adjust the header comment and the one above the unlock, since "PostDrag" becomes a default instead of the only result.

@@ -3,7 +3,7 @@
  * destruct and offers an AllTweensFinished hook. The post-drag variant also creates a
  * PostDragResolver. StandardPassInputPlacementModel holds a lock keyed to one finger while it
  * forwards drag input to the object's InteractableObject components, and on release it asks for a
- * "PostDrag" model.
+ * "PostDrag" model by default. A derived model can name another one for drags, and one for taps.
  */
 using UnityEngine;
 
@@ -38,6 +38,19 @@
 {
 	protected Vector2 m_Position;
 
+	// Where the finger went down, and the farthest it has been from there since.
+	private Vector2 m_DownPosition;
+	private bool m_HasDownPosition;
+	private float m_DragReach;
+
+	// World distance the finger may stray from its down position and still count as a tap.
+	// Zero, the default, treats every release as a drag.
+	protected virtual float TapDistance { get { return 0f; } }
+
+	// Names of the placement models requested on release.
+	protected virtual string DragReleaseModel { get { return "PostDrag"; } }
+	protected virtual string TapReleaseModel { get { return DragReleaseModel; } }
+
 	public override void Construct()
 	{
 		// The parameters must be DraggingPlaceModelParams. A null or other type leaves p null, and
@@ -50,11 +63,15 @@
 	{
 		// Remembers the last input position so that InstantFinalization can release at that point.
 		m_Position = worldPos;
+		m_DownPosition = worldPos;
+		m_HasDownPosition = true;
+		m_DragReach = 0f;
 		Run<InteractableObject>((InteractableObject c) => { c.ActionDown(worldPos, index); });
 	}
 	public override void InputActionStay(Vector2 worldPos)
 	{
 		m_Position = worldPos;
+		TrackDragReach(worldPos);
 		Run<InteractableObject>((InteractableObject c) => { c.ActionStay(worldPos); });
 	}
 	public override void InputActionUp(Vector2 worldPos)
@@ -62,14 +79,29 @@
 		Finalization(worldPos);
 	}
 
+	private void TrackDragReach(Vector2 worldPos)
+	{
+		m_DragReach = Mathf.Max(m_DragReach, Vector2.Distance(m_DownPosition, worldPos));
+	}
+
+	// Without a down position there is nothing to measure from, so the release is a drag.
+	private bool IsTap()
+	{
+		return m_HasDownPosition && TapDistance > 0f && m_DragReach <= TapDistance;
+	}
+
 	protected void Finalization(Vector2 worldPos)
 	{
+		// The finger may have moved since the last InputActionStay.
+		TrackDragReach(worldPos);
+		string releaseModel = IsTap() ? TapReleaseModel : DragReleaseModel;
+
 		var p = m_Parameters as DraggingPlaceModelParams;
-		// Unlocks with the same finger key that Construct used. The PostDrag model is then
+		// Unlocks with the same finger key that Construct used. The release model is then
 		// requested before ActionUp is forwarded.
 		m_Parent.UnLockBySession("Drag_Input_" + p.FingerIndex);
 
-		Run<BehaviourModelBase>((BehaviourModelBase c) => { c.CreatePlacementModel("PostDrag", string.Empty, null); });
+		Run<BehaviourModelBase>((BehaviourModelBase c) => { c.CreatePlacementModel(releaseModel, string.Empty, null); });
 
 		Run<InteractableObject>((InteractableObject c) => { c.ActionUp(worldPos); });
 	}
